Payment lines of one sale are meant to be numbered by sheet_sort, but the number cannot be relied on. The next number is read in one statement and stored in a later one, so two lines added to the same sale together can both receive the same number. Getpos_pay_temp also returns the lines in no defined order. The number should be settled at the moment the row is stored, and the list should come back in ascending sheet_sort, with repeated numbers ordered by oper_date. Numbering still starts at 1, signatures stay unchanged, and a colliding add may return false.

The purpose of sheet_sort is to give each payment line of a sale its own position, where a sale is identified by softid and sheet_no. Two parts of the present code undermine this. One is how the number is produced when a line is added, and the other is how the lines are read back.

On the add side, Addpos_pay_temp fills parameters[2] by calling GetSheetSort, which runs its own select on pos_pay_temp, takes the first row in descending sheet_sort order and adds 1. Only afterwards does DBHelperMySQL.ExecuteSql send the insert, carrying that number as a fixed value. Between the two statements nothing holds the sale still, and the comment above the call already admits that two inserts at once can get the same number.

A concrete case shows it. Suppose a sale holds lines 1, 2 and 3, and two adds for it start together. Under the present lines both calls to GetSheetSort can read 3, both compute 4, and both inserts carry 4. Whether the table then stores two rows numbered 4 or rejects the second one depends on its keys, which I still have to check. Neither result is what the numbering is for.

The way out is to stop carrying the number through the application at all. The insert can take its values from a select over the same sale, with ifnull(max(sheet_sort),0)+1 in the sheet_sort position and the ordinary parameters in the others. MySQL accepts an insert that selects from its own target table, so a single statement both finds the highest number and stores the row.

An aggregate select without a group by always yields exactly one row, even when the where clause matches nothing. That matters for the first payment line of a sale. Today GetSingle returns null in that case and result keeps its starting value of 1. With the new statement max gives null, ifnull turns it into 0, and the stored number is again 1. For the sale with lines 1, 2 and 3, a single add stores 4 both before and after, so ordinary use produces the same numbers.

I do not want to claim more for concurrency than the statement gives. Under InnoDB's default isolation level, the select part of such an insert takes shared locks on what it reads, so two overlapping adds cannot both finish from the same old maximum. One may wait, or the server may pick one as a deadlock victim and raise an error. Under read committed the select part does not lock, so a very small window remains there. The storage engine and isolation level in use are worth checking before relying on the stronger behaviour.

If a deadlock error does occur, it follows the path that any failed insert follows today: the public methods catch and log their own errors, and the add returns false. I prefer that to a silently repeated number, because the caller at least learns that the line is not stored. I am not adding a retry, since how often to repeat a payment write is a decision for the calling side.

There are other ways to close the gap. A transaction around the existing lookup and insert would need both statements to share a connection, and the helper calls used here take only SQL text and parameters, so that would probably mean changing the helper as well. A lock statement in C# would cover only one process, while several tills may well write to the same database. A unique key would be a sound extra safeguard, but it is a schema change and would not choose the next number by itself.

Once the insert computes the number, GetSheetSort has no purpose. It is private, so nothing outside the class can call it, and I remove it completely. Its catch block, which only rethrows with throw ex, goes with it. The comments that describe the lookup also become false, namely the file header and the note about flag in Addpos_pay_temp, so they have to describe the single statement instead.

The parameter array needs care because it is filled by index. Dropping @sheet_sort shifts every later entry down by one: @oper_date moves from index 3 to 2, @pay_type from 4 to 3, and so on until @oper_id lands at 10 instead of 11. A slip here would put a value into the wrong column, possibly without any error, because most of the entries are VarChar. @softid and @sheet_no now appear twice in the SQL text, once as stored values and once in the where clause, but each still needs only one named parameter.

On the read side, Getpos_pay_temp selects the lines of a sale with no order by. Lines stored as 1, 2 and 3 may arrive as 1, 2, 3 or as 3, 1, 2, because the database promises nothing. With an order by on sheet_sort they always arrive as 1, 2, 3. I add oper_date as a second key because rows that already share a number may exist, and for those the time of storing is the best hint of sequence. The same rows and columns come back, and only their order becomes fixed.

Callers should need no change. ManagerBase creates this class with its parameterless constructor in one place, and in another place it creates a class of the same name from a different namespace. That second class probably has its own numbering and reading code, so it should be checked separately for the same weakness. Addpos_pay_temp and Getpos_pay_temp keep their names, parameters and return types. The values stored for the other columns also stay the same, including DateTime.Now for oper_date and "0" for refund_flag.

Tests need a real MySQL database, since the behaviour now lives in the SQL. The first should add three lines to an empty sale and expect 1, 2 and 3 from Getpos_pay_temp, in that order. Another should add a line to a second sheet_no, and one under a second softid, and expect 1 each time, which proves that the where clause limits the maximum to one sale. A further test should store a line with a different value in every field and compare them all after reading, because that catches a wrong parameter index.

For the concurrent case, a test can start several adds on one sale in parallel and check that the lines whose add returned true have distinct numbers. It should allow some adds to return false, as a deadlock victim would. It should also run with the isolation level used in production, otherwise it says little about the real system. For reading, inserting rows directly with numbers 3, 1 and 2, plus two rows that share number 4 but differ in oper_date, pins down both sort keys.

@@ -1,11 +1,10 @@
 /*
  * Keeps a working table of a sale's payment lines in pos_pay_temp, where each line is keyed by
- * softid and sheet_no and numbered by sheet_sort. Adding a line first asks GetSheetSort for the
- * next sort number of that sale and then inserts the row with the server's current time. Reading
- * returns every line of the sale as pos_pay models, and deleting removes all of them in one
- * statement. The public methods catch and log their own errors and return false or the list built
- * so far. The private lookup rethrows instead, so a failed lookup shows up as a false result from
- * the add.
+ * softid and sheet_no and numbered by sheet_sort. Adding a line is a single statement that takes
+ * the next sort number of that sale and stores the row with the application's current time.
+ * Reading returns every line of the sale as pos_pay models in sheet_sort order, and deleting
+ * removes all of them in one statement. The public methods catch and log their own errors and
+ * return false or the list built so far.
  */
 using System;
 using System.Data;
@@ -23,56 +22,12 @@
     public class DalPosPayTemp : BaseCommon, IDalPosPayTemp
     {
         /// <summary>
-        /// 得到ID
-        /// </summary>
-        /// <param name="softid"></param>
-        /// <param name="sheetNo"></param>
-        /// <returns></returns>
-        private int GetSheetSort(int softid, string sheetNo)
-        {
-            // The count starts at 1, so the first payment line of a sale gets sort number 1 when
-            // the lookup finds nothing.
-            int result = 1;
-            StringBuilder strSql = new StringBuilder();
-            try
-            {
-                strSql.Append(" select sheet_sort from pos_pay_temp ");
-                strSql.Append(" where ");
-                strSql.Append(" softid=@softid and sheet_no=@sheet_no ");
-                // The descending order puts the largest sort number in the first row, and the
-                // single-value read below relies on that; for example, lines numbered 1, 2 and 3
-                // give 3, so the next line becomes 4.
-                strSql.Append(" order by sheet_sort desc");
-                MySqlParameter[] parameters = {                            
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,30)
-				};
-                parameters[0].Value = softid;
-                parameters[1].Value = sheetNo;
-
-                object counter = DBHelperMySQL.GetSingle(strSql.ToStringEx(), parameters);
-                // A null result means the sale has no lines yet, so the starting value of 1 is
-                // kept.
-                if (counter != null)
-                {
-                    result = counter.ToIntEx() + 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error goes back to Addpos_pay_temp, whose catch logs it and returns false
-                // instead of inserting a row without a computed sort number.
-                throw ex;
-            }
-            return result;
-        }
-        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Addpos_pay_temp(int softid, pos_pay pos_Pay)
         {
             // flag becomes true only after the insert ran without throwing; any failure, including
-            // a null pos_Pay or a failed sort lookup, leaves it false.
+            // a null pos_Pay, leaves it false.
             bool flag = false;
             StringBuilder strSql = new StringBuilder();
             try
@@ -90,11 +45,14 @@
                 strSql.Append("trade_no,");
                 strSql.Append("refund_flag,");
                 strSql.Append("oper_id");
-                strSql.Append(")values(");
+                // The values come from a select over the sale's own lines, so the sort number is
+                // computed by the same statement that stores the row. The aggregate always gives
+                // exactly one row: a sale without lines yields 0+1, and lines 1, 2 and 3 yield 4.
+                strSql.Append(") select ");
 
                 strSql.Append("@softid,");
                 strSql.Append("@sheet_no,");
-                strSql.Append("@sheet_sort,");
+                strSql.Append("ifnull(max(sheet_sort),0)+1,");
                 strSql.Append("@oper_date,");
                 strSql.Append("@pay_type,");
                 strSql.Append("@pay_way,");
@@ -103,12 +61,13 @@
                 strSql.Append("@pay_memo,");
                 strSql.Append("@trade_no,");
                 strSql.Append("@refund_flag,");
-                strSql.Append("@oper_id");
-                strSql.Append(")");
+                strSql.Append("@oper_id ");
+                // The maximum must cover this sale only, because every sale is numbered from 1.
+                strSql.Append("from pos_pay_temp ");
+                strSql.Append("where softid=@softid and sheet_no=@sheet_no ");
                 MySqlParameter[] parameters = {                            
 					new MySqlParameter("@softid", MySqlDbType.Int32,4),
 					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,30),
-					new MySqlParameter("@sheet_sort", MySqlDbType.Int32,4),
 					new MySqlParameter("@oper_date", MySqlDbType.DateTime),
 					new MySqlParameter("@pay_type", MySqlDbType.VarChar,2),
 					new MySqlParameter("@pay_way", MySqlDbType.VarChar,3),
@@ -122,23 +81,21 @@
                 // method never reads.
                 parameters[0].Value = softid;
                 parameters[1].Value = pos_Pay.sheet_no;
-                // The sort number is looked up with the same softid argument the row is stored
-                // with. The lookup and the insert are separate statements, so two inserts at once
-                // on the same sale can get the same number.
-                parameters[2].Value = GetSheetSort(softid, pos_Pay.sheet_no);
+                // sheet_sort has no parameter: the statement computes it, and any sheet_sort
+                // already set on pos_Pay is ignored.
                 // The operation time is the application clock at insert time, so any oper_date
                 // already set on pos_Pay is ignored.
-                parameters[3].Value = DateTime.Now;
-                parameters[4].Value = pos_Pay.pay_type;
-                parameters[5].Value = pos_Pay.pay_way;
-                parameters[6].Value = pos_Pay.card_no;
-                parameters[7].Value = pos_Pay.pay_amt;
-                parameters[8].Value = pos_Pay.pay_memo;
-                parameters[9].Value = pos_Pay.trade_no;
+                parameters[2].Value = DateTime.Now;
+                parameters[3].Value = pos_Pay.pay_type;
+                parameters[4].Value = pos_Pay.pay_way;
+                parameters[5].Value = pos_Pay.card_no;
+                parameters[6].Value = pos_Pay.pay_amt;
+                parameters[7].Value = pos_Pay.pay_memo;
+                parameters[8].Value = pos_Pay.trade_no;
                 // Every new line is stored with refund_flag "0", and Getpos_pay_temp does not map
                 // this column back onto the model.
-                parameters[10].Value = "0";
-                parameters[11].Value = pos_Pay.oper_id;
+                parameters[9].Value = "0";
+                parameters[10].Value = pos_Pay.oper_id;
                 DBHelperMySQL.ExecuteSql(strSql.ToStringEx(), parameters);
                 flag = true;
             }
@@ -191,11 +148,12 @@
             StringBuilder strSql = new StringBuilder();
             try
             {
-                // The query has no ORDER BY, so lines come back in whatever order the database
-                // returns, not necessarily by sheet_sort.
+                // Lines come back in the order of their sort number. oper_date only decides
+                // between rows that share a number, which older data may still contain.
                 strSql.Append("select * ");
                 strSql.Append("from pos_pay_temp ");
                 strSql.Append("where softid=@softid and sheet_no=@sheet_no ");
+                strSql.Append("order by sheet_sort,oper_date ");
               
                 MySqlParameter[] parameters = {
 					new MySqlParameter("@softid", MySqlDbType.Int32,4),
